Today a supplier's reference for an article can only be obtained for the principal supplier or for one supplier the caller already knows. Anyone who wants to compare all the suppliers of an article must find them elsewhere and query them one by one. Provide a single lookup that gives each supplier of an article with its reference, following the same range tariff priority. Existing lookups must keep their results.

The helper answers two questions: what reference the principal supplier uses, and what reference one given supplier uses. The second needs the supplier id up front and costs up to two queries per supplier, one on F_TARIFGAM and one on F_ARTFOURNISS. Nothing returns the suppliers of an article together with their references, so a caller that wants them all has to list the suppliers itself and loop. The callers I know of ask for the principal supplier or for one named supplier, so this is a missing capability and not a wrong result.

I want one more method, GetRefsArticleParFournisseur, that reads F_ARTFOURNISS for the article and left joins F_TARIFGAM on the article, the supplier and the range pair. Looping over GetRefArticleFournisseur inside the helper would need a query to list the suppliers and then up to two more for each of them, when a join settles the whole article in one round trip. Widening the principal supplier lookup is no better, because its callers expect a single string. A dictionary keyed by CT_Num keeps each reference attached to its supplier.

The priority has to match the per-supplier lookup: the range reference wins when it is non-empty, otherwise the article-supplier reference is used, and a non-zero idGamme1 is required before the tariff table counts at all. I put that last condition in the join and not in the WHERE clause, so that a zero idGamme1 discards the tariff rows without discarding the suppliers. A supplier with no reference in either table stays in the result with an empty string, which tells the caller that it exists. An article with no supplier gives an empty dictionary, never null. The list starts from F_ARTFOURNISS, so a supplier that has only a tariff row does not appear, although the single-supplier lookup would find its range reference; I state that limit in the method's summary.

Take an article with supplier F1, whose article-supplier reference is A-1 and whose reference for the range pair 3 and 5 is A-1-R, and supplier F2, which has only B-9. At present a caller has to know both ids and make two calls, which cost three queries in total: one for F1 and two for F2. With the new method, one query for that pair returns F1 with A-1-R and F2 with B-9. When idGamme1 is 0, the same article gives A-1 and B-9, even if idGamme2 is 5.

The opening comment speaks of two entry points and says what both return, so it has to mention the third. A test should pin down the two results above, a supplier whose references are all NULL coming back as an empty string, and an article without suppliers. It is also worth comparing each entry with what GetRefArticleFournisseur returns for the same supplier, since the two must not drift apart.

@@ -1,9 +1,10 @@
 /*
  * Finds the reference a supplier uses for an article, checking the range tariff table F_TARIFGAM
  * before the article-supplier table F_ARTFOURNISS. One entry point handles the article's principal
- * supplier in a single joined query. The other takes a given supplier and runs up to two queries
- * through GetFirstValueOfDataTable. Both read the first column of the first row and return an
- * empty string, not null, when no reference is found.
+ * supplier in a single joined query. Another takes a given supplier and runs up to two queries
+ * through GetFirstValueOfDataTable. These two read the first column of the first row and return an
+ * empty string, not null, when no reference is found. The third lists every supplier of the
+ * article with its reference in a single joined query.
  */
 using Veldevo.SageFramework.Common;
 using System;
@@ -65,6 +66,42 @@
             if (String.IsNullOrEmpty(refArtFour)) { refArtFour = string.Empty; }
 
             return refArtFour;
+        }
+
+        /// <summary>
+        /// Returns the reference of each F_ARTFOURNISS supplier of the article, keyed by CT_Num, with
+        /// the same priority as GetRefArticleFournisseur. A supplier without any reference is kept
+        /// with an empty string. A supplier known only to F_TARIFGAM is not listed.
+        /// </summary>
+        internal Dictionary<string, string> GetRefsArticleParFournisseur(string refArticle, int idGamme1 = 0, int idGamme2 = 0)
+        {
+            var refsParFournisseur = new Dictionary<string, string>();
+            Dal.Interface.IGenericRepositoryV1 repository = new Dal.Common.GenericRepository(this.Context);
+            // The test on @AgNo1 stays in the join so that suppliers are still listed without a range.
+            string query = $@"
+                    SELECT AF.CT_Num, COALESCE(NULLIF(TG.TG_Ref, ''), AF.AF_RefFourniss, '') as refFourniss
+                    FROM {Context.SchemaPrefix}F_ARTFOURNISS AF
+                    LEFT OUTER JOIN {Context.SchemaPrefix}F_TARIFGAM TG ON TG.AR_Ref = AF.AR_Ref AND TG.TG_RefCF = AF.CT_Num
+                        AND TG.AG_No1 = @AgNo1 AND TG.AG_No2 = @AgNo2 AND @AgNo1 <> 0
+                    WHERE AF.AR_Ref = @ArRef
+                    ";
+            var parameters = new List<SqlParameter>()
+            {
+                new SqlParameter("@ArRef", refArticle),
+                new SqlParameter("@AgNo1", idGamme1),
+                new SqlParameter("@AgNo2", idGamme2)
+            };
+
+            DataTable dt = repository.GetData(query, parameters);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    refsParFournisseur[row[0].ToString()] = row[1].ToString();
+                }
+            }
+
+            return refsParFournisseur;
         }
 
         /// <summary>
